When an application ships a new release with an extra button on a toolbar, users who already have a saved layout never see it: restoring the layout rebuilds the item list purely from the saved IDs, and the newly declared button is silently discarded. An application should be able to choose, per toolbar, that buttons it declares but the saved layout does not mention survive the restore, placed after the saved ones and shown if they were visible. Toolbars that do not ask for this must restore exactly as they do today, and the saved format must not change.

Restoring a toolbar treats the stored ID list as the whole truth. `LoadItems(long[] lsItemIDs)` fills a temporary collection, `lsItems`, from the IDs, destroys the clones still left in `Items`, then clears `Items` and refills it from `lsItems`. Whatever was in `Items` without a matching ID is gone after that. For a button the application has just introduced, that is the wrong result: the saved layout predates the button, so it cannot mention it, and its absence says nothing about what the user wants.

Take a toolbar that declares buttons 5, 9 and 12, where 12 is new, and a saved entry whose item IDs and visible IDs are both {5, 9}. Under the present lines `Items` ends up as 5, 9. Button 12 is still in `Items` when the clone cleanup runs, is not a clone, and disappears at `Items.Clear()` with no sign to the application or the user. With the new behaviour switched on, `Items` becomes 5, 9, 12 and the visible list in memory becomes {5, 9, 12}.

It has to be a choice, because the saved data cannot tell a new button from one the user has taken off the toolbar. Both look the same: declared, but missing from the stored IDs. Telling them apart would need an extra stored field, and I do not want to touch the format for this. So I add a `KeepNewItems` property, false by default, and its comment states plainly that a button the user removed comes back too. An application whose users move buttons between toolbars can leave it off. It has to be set before the settings are loaded, since it is read at that moment.

The rescue belongs right before the clone cleanup. At that point the leftovers in `Items` are precisely the elements no stored ID has claimed, so no separate comparison against the ID list is needed. I move each leftover button into `lsItems` and take it out of `Items`, so it does not go through the `Clear` call. Walking forward keeps the declared order among the new buttons. Clones stay behind and are destroyed as they are now, and separators stay behind too, because a saved separator is only a -1 and a leftover one cannot be recognised as new.

I also leave out any button whose own ID is -1. The stored lists use that value for a separator, so recording it as visible would ask for a separator rather than the button. Such a button is dropped, as it is today.

Keeping the button in `Items` is only half of the job. `LoadVisibleItems` is called after loading, and it probably puts back only what `VIDs` lists, which would leave the rescued button in the collection but off the screen. Rather than carry a second list of pending IDs between the two methods, I append the kept IDs to `ToolBarSettings.VIDs` in the parameterless `LoadItems`. The visible list then describes the toolbar correctly for any later pass, and nothing downstream needs to know about the option. It is still an array of IDs, so the format is unchanged.

Only buttons whose `Visibility` is `Visible` at load time are reported for that list. If the application declares 12 as collapsed, it is kept in `Items` but not forced into view. Buttons the user has hidden are unaffected: with stored items {5, 9} and visible {5}, the visible list becomes {5, 12}, and 9 stays hidden because its ID was matched and it never counts as a leftover. A membership check stops an ID from being added twice if the same entry is loaded again before it is saved.

Two null cases need care. An entry that was never marked `Loaded` and has null `VIDs` must keep them null, because turning that into a short list would make the new buttons look like the only visible ones; I return before touching it. A `Loaded` entry with null `ItemIDs` passes the existing guard and empties `Items` today. With the option on, all its declared buttons count as unmentioned and are kept, which follows from the rule, so the method's comment has to say so.

The existing `LoadItems(long[])` stays `protected` with the same signature and simply forwards with the option off, so any other caller gets the strict rebuild it relies on. In particular, restoring a captured default list should not pull in extra buttons. The version that does the work is private and returns the visible kept IDs. A drop-down submenu that is itself a toolbar carries its own setting; I do not propagate it from the parent.

Tests should pin the 5, 9, 12 case with the option off and on, including the order and the resulting `VIDs`. Others should cover a collapsed new button, a leftover clone and separator still being dropped, loading twice without a duplicate ID, and an entry not marked `Loaded` whose null `VIDs` stay null.

@@ -24,6 +24,22 @@
 {
     public partial class FlexToolBar : Panel
     {
+        #region new items
+        private bool m_bKeepNewItems = false;
+
+        /// <summary>
+        /// Whether buttons declared on this toolbar but missing from its saved layout are kept when
+        /// the layout is restored, after the saved items. Set it before the settings are loaded.
+        /// The saved layout cannot tell a new button from one the user took off the toolbar, so
+        /// both come back. The default is false: only the saved items are restored.
+        /// </summary>
+        public bool KeepNewItems
+        {
+            get { return m_bKeepNewItems; }
+            set { m_bKeepNewItems = value; }
+        }
+        #endregion new items
+
         #region virtual attribute
         /// <summary>
         /// Writes the current layout into ToolBarSettings. It does nothing at design time, before
@@ -631,6 +647,15 @@
         /// new separator, existing 9].
         /// </summary>
         protected void LoadItems(long[] lsItemIDs)
+        {
+            LoadItems(lsItemIDs, false);
+        }
+
+        /// <summary>
+        /// Same rebuild, but with bKeepNewItems the buttons no ID has claimed are appended instead
+        /// of dropped. Returns the IDs of those kept buttons that are visible.
+        /// </summary>
+        private List<long> LoadItems(long[] lsItemIDs, bool bKeepNewItems)
         {
             DuringReloadItems = true;
 
@@ -671,6 +696,28 @@
                 }
             }
 
+            List<long> lsKeptIDs = new List<long>();
+            if (bKeepNewItems)
+            {
+                // Clones and separators stay behind, and so does a button with the ID -1, which
+                // stands for a separator in the stored lists.
+                int nLeft = 0;
+                while (nLeft < Items.Count())
+                {
+                    FlexToolBarBaseButton button = Items[nLeft] as FlexToolBarBaseButton;
+                    if (button == null || button.IsClonedItem || button.ID == -1)
+                    {
+                        nLeft++;
+                        continue;
+                    }
+
+                    lsItems.Add(button);
+                    Items.RemoveAt(nLeft);
+                    if (button.Visibility == Visibility.Visible)
+                        lsKeptIDs.Add(button.ID);
+                }
+            }
+
             //Destory all the cloned items
             for (int nIndex = Items.Count() - 1; nIndex >= 0; nIndex--)
             {
@@ -689,18 +736,37 @@
             lsItems.Clear();
 
             DuringReloadItems = false;
+
+            return lsKeptIDs;
         }
 
         /// <summary>
         /// Uses the stored item IDs; with no settings, or no IDs on an entry never marked Loaded,
-        /// Items is left as it is. A Loaded entry with null IDs passes through and empties Items.
+        /// Items is left as it is. A Loaded entry with null IDs passes through and empties Items,
+        /// except for the buttons kept by KeepNewItems.
         /// </summary>
         protected virtual void LoadItems()
         {
             if (ToolBarSettings == null || (ToolBarSettings.ItemIDs == null && !ToolBarSettings.Loaded))
                 return;
 
-            LoadItems(ToolBarSettings.ItemIDs);
+            List<long> lsKeptIDs = LoadItems(ToolBarSettings.ItemIDs, KeepNewItems);
+
+            // Null VIDs on an entry never Loaded mean that no visible list was stored; they stay
+            // null, so the kept buttons are not taken for the only visible ones.
+            if (lsKeptIDs.Count == 0 || (ToolBarSettings.VIDs == null && !ToolBarSettings.Loaded))
+                return;
+
+            // The kept buttons join the visible list, so LoadVisibleItems shows them as well.
+            List<long> lsVisibleIDs = new List<long>();
+            if (ToolBarSettings.VIDs != null)
+                lsVisibleIDs.AddRange(ToolBarSettings.VIDs);
+            foreach (long ID in lsKeptIDs)
+            {
+                if (!lsVisibleIDs.Contains(ID))
+                    lsVisibleIDs.Add(ID);
+            }
+            ToolBarSettings.VIDs = lsVisibleIDs.ToArray();
         }
         #region hibernation
 
